A fax address book kind that arrives as a plain number can silently become a value matching no known kind. Provide a way to turn a number into a kind that gives None for unknown numbers, so recipient list handling never works with a meaningless kind.

FaxAddressBookType has five members, None at 0 through Resend at 4, and the only way these lines offer to get from an integer to a member is a cast. C# does not check such a cast. Its own comment says so: any other integer succeeds and yields a value that matches no member. A switch or comparison over the known kinds then falls through without any sign that the number was bad.

The enum already has a natural answer for "no usable kind", because None is 0 and is also what an unassigned field reads as. So I want one conversion, FaxAddressBookTypeConverter.FromNumber, that asks Enum.IsDefined and returns None when the number is not a member. I prefer that to a range check against 0 and Resend, since a range would go wrong as soon as a member got a number outside it or a gap appeared. Throwing is the other choice, but a stale or foreign number is probably better treated as no address book than as a failure. It has to be public, like the enum, so that whoever holds the number can use it.

With 2, a cast gives FaxDevice and FromNumber gives FaxDevice as well. With 7, a cast gives a value that prints as 7 and equals no member, while FromNumber gives None. The same goes for -1. The price is that a caller cannot tell a real 0 from an unknown number; anyone who needs that can still call Enum.IsDefined directly. The members also still take their numbers from their position, so this does not protect against a later reordering.

Existing casts keep behaving as they do, and I add a pointer in the comment on None, where the pitfall is described. A test should pin 0 to 4 to their members, and 5, -1 and int.MaxValue to None. Which places that cast today should move over still has to be checked.

@@ -133,7 +133,7 @@
         /// or a value cast from 0, reads as None. The members after it count up by one: FaxDriver
         /// is 1, FaxDevice is 2, FaxAbkFile is 3 and Resend is 4. A cast from any other integer
         /// still succeeds, but it yields a value that matches no member, and Enum.IsDefined returns
-        /// false for it.
+        /// false for it. FaxAddressBookTypeConverter.FromNumber gives None for such an integer.
         /// </summary>
         None = 0
         , FaxDriver
@@ -142,6 +142,24 @@
         , Resend
     }
 
+    /// <summary>
+    /// Turns plain integers into FaxAddressBookType members.
+    /// </summary>
+    public static class FaxAddressBookTypeConverter
+    {
+        /// <summary>
+        /// Returns the member that has the given number, or None if no member has it.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static FaxAddressBookType FromNumber(int number)
+        {
+            return global::System.Enum.IsDefined(typeof(FaxAddressBookType), number)
+                ? (FaxAddressBookType)number
+                : FaxAddressBookType.None;
+        }
+    }
+
 
     #region ドライバアドレス帳取得WebAPI応答イベントデリゲート宣言
     /// <summary>
